The enable logic of the move-tween component spells out every combination of its three options (ping-pong, start delay, real-time timing) as its own full tween call. That makes eight near-identical LeanTween chains in nested branches. Any change to how the tween is started, such as a new option or a different ease call, has to be repeated in every branch and kept in sync by hand, and a slip in one branch would go unnoticed. Each option should be applied once, independently of the others, and behaviour must stay exactly as it is for every combination.

On enable the component plays its AudioSource if present and stores the local position in OriPos. It then starts a LeanTween.moveLocal towards m_Pos over m_Time with setEase(m_EaseType). The rest of the chain depends on three settings. A non-zero m_delay adds setDelay(m_delay). pingpong adds setLoopPingPong(). TimeStop adds setUseEstimatedTime(true). The code reaches each outcome through a three-level if/else on pingpong, then m_delay != 0f, then !TimeStop, and writes a complete chain in each of the eight leaves.

The settings do not interact. Every leaf starts with the same moveLocal and setEase call. After that comes setDelay if the delay is non-zero, setLoopPingPong if pingpong is set, and setUseEstimatedTime(true) if TimeStop is set, always in that order. Nothing in one option depends on another, so the nesting only exists to enumerate a cross product. The duplication is the weakness. A fourth option would double the leaves to sixteen. Changing the ease call means touching eight lines. A typo in one leaf would only show for one particular combination of inspector values.

My plan is to build the tween once, keep the descriptor in a local LTDescr, and apply each option behind its own flat if. LTDescr is the type LeanTween.moveLocal returns, so using it adds no new dependency; the file already uses LeanTween. I reassign the result of each setter to the local, as in tween = tween.setDelay(m_delay). That way the code does not depend on whether the setters change the descriptor in place or return a new one. The existing chaining works either way, and so does this form. It is probably the same object in LeanTween, but I don't need to rely on that.

I keep the order of the calls as it is now: ease, then delay, then ping-pong, then estimated time. LeanTween probably doesn't care about the order of these setters, but keeping it means the new code does exactly what each leaf did and I don't have to reason about the library's internals. The delay test stays m_delay != 0f, not m_delay > 0f. A negative delay still reaches setDelay today, and I'm not changing that.

I considered a small helper taking the three flags, or a switch on a combined bit mask. Both keep the combinatorial shape or add indirection for no gain. Three independent ifs map one-to-one onto the three public fields, and a reader can check each option in isolation. Another option is to always call setDelay(m_delay) and drop the zero check. Passing a zero delay is probably harmless, but the current code deliberately skips the call for zero, and I keep that rather than assume the library treats the two the same.

Two examples. With pingpong true, m_delay 0.5 and TimeStop true, the current code takes the pingpong branch, then the non-zero-delay branch, then the TimeStop else. It runs moveLocal, setEase, setDelay(0.5), setLoopPingPong(), setUseEstimatedTime(true). The new code runs the same moveLocal and setEase, and then all three ifs pass, giving setDelay(0.5), setLoopPingPong() and setUseEstimatedTime(true) in that order. With pingpong false, m_delay 0 and TimeStop false, the current code reaches the innermost leaf that only eases. The new code builds the eased tween and all three ifs are skipped. So the result is the same.

Comments need to change with the code. The file header says the nested branches differ only in which options they add. Once the branches are gone that sentence is false, so I rewrite it to say that one tween is built and each option is added on its own when its setting asks for it. The inline note about a zero delay taking the branch without setDelay also refers to a branch that no longer exists. It becomes a comment on the delay check saying that a zero delay adds no setDelay and any other value postpones the start by m_delay seconds. The comment explaining that m_Pos is an absolute target and how ping-pong moves back and forth is still accurate, so it stays above the new code.

Nothing outside OnEnable changes. OnDisable still cancels every tween on the object and restores OriPos. OriPos is still captured before the tween starts. The public fields keep their names, types and defaults, so scenes and prefabs that serialise them load as before. No other code refers to this class, so the public surface is free, but I leave it untouched anyway.

A test should cover all eight combinations of pingpong, a zero and a non-zero m_delay, and TimeStop. For each one it should check the descriptor LeanTween holds for the object: the delay value, whether looping is ping-pong, and whether estimated time is used. A play-mode check with Time.timeScale set to 0 and TimeStop on would confirm that the object still moves. Another check should disable the object halfway through a ping-pong and confirm that localPosition returns to where it was on enable.

This removes roughly fifty lines of branching and replaces them with about a dozen lines of flat option handling. Every combination of settings yields the same call sequence it does today. A future option only needs one more if, not a doubling of the tree.

@@ -2,8 +2,8 @@
  * Plays the object's AudioSource, if it has one, and tweens the local position to m_Pos each time
  * the object is enabled; on disable it cancels the tween and puts the object back. OnEnable saves
  * the starting local position in OriPos for OnDisable to restore, so every enable starts from the
- * same place. The nested branches differ only in which options they add: ping-pong looping, a
- * start delay, and real-time timing.
+ * same place. One tween is built with the ease, and each option is then added on its own when its
+ * setting asks for it: a start delay, ping-pong looping, and real-time timing.
  */
 using UnityEngine;
 
@@ -34,57 +34,19 @@
         OriPos = transform.localPosition;
         // m_Pos is an absolute local target, not an offset. With ping-pong and m_Time 1, the
         // object goes from OriPos to m_Pos in 1 s, comes back in 1 s, and repeats.
+        LTDescr tween = LeanTween.moveLocal(gameObject, m_Pos, m_Time).setEase(m_EaseType);
+        // A zero delay adds no setDelay; any other value postpones the start by m_delay seconds.
+        if (m_delay != 0f)
+        {
+            tween = tween.setDelay(m_delay);
+        }
         if (pingpong)
         {
-            // A zero delay takes the branch without setDelay; any other value postpones the start
-            // by m_delay seconds.
-            if (m_delay != 0f)
-            {
-                if(!TimeStop)
-                {
-                    LeanTween.moveLocal(gameObject, m_Pos, m_Time).setEase(m_EaseType).setDelay(m_delay).setLoopPingPong();
-                }
-                else
-                {
-                    LeanTween.moveLocal(gameObject, m_Pos, m_Time).setEase(m_EaseType).setDelay(m_delay).setLoopPingPong().setUseEstimatedTime(true);
-                }
-            }
-            else
-            {
-                if (!TimeStop)
-                {
-                    LeanTween.moveLocal(gameObject, m_Pos, m_Time).setEase(m_EaseType).setLoopPingPong();
-                }
-                else
-                {
-                    LeanTween.moveLocal(gameObject, m_Pos, m_Time).setEase(m_EaseType).setLoopPingPong().setUseEstimatedTime(true);
-                }
-            }
+            tween = tween.setLoopPingPong();
         }
-        else
+        if (TimeStop)
         {
-            if (m_delay != 0f)
-            {
-                if (!TimeStop)
-                {
-                    LeanTween.moveLocal(gameObject, m_Pos, m_Time).setEase(m_EaseType).setDelay(m_delay);
-                }
-                else
-                {
-                    LeanTween.moveLocal(gameObject, m_Pos, m_Time).setEase(m_EaseType).setDelay(m_delay).setUseEstimatedTime(true);
-                }
-            }
-            else
-            {
-                if (!TimeStop)
-                {
-                    LeanTween.moveLocal(gameObject, m_Pos, m_Time).setEase(m_EaseType);
-                }
-                else
-                {
-                    LeanTween.moveLocal(gameObject, m_Pos, m_Time).setEase(m_EaseType).setUseEstimatedTime(true);
-                }
-            }
+            tween = tween.setUseEstimatedTime(true);
         }
     }
 
